The shadow list updater only understands three list ids: outer, inner and perspective. A derived updater that drives a shadow gallery under another id gets no matching group for its selection, and its list is enabled from the shared fallback action. To change that, it has to redo both the selection and the enabling logic. Let a derived updater say once which shadow group its own list id belongs to, and have the selected item and the enabled state both follow from that. The three existing ids, and ids with no group, must behave exactly as they do now.

The knowledge of which list is which sits in two places today. OnUpdate switches on widget.Id and picks action 45610, 45611 or 45612 for the outer, inner and perspective lists, with 45458 for anything else. OnGetSelectedIndex compares the same three strings again to arrive at group 0, 1 or 2, and leaves groupId at -1 when none of them fits. Nothing ties the two together, and neither offers a derived class a way in short of overriding the whole method.

That matters because this class is already a base: TextShadowListUpdater derives from it, and isTextTab exists so that a descendant can read the text shadow index instead of the shape one. So the data source can be varied, but the set of list ids cannot. A descendant whose gallery carries its own id inherits an updater that treats that gallery as unknown, however well the rest of the logic suits it.

Take a gallery with the id IDC_MyOuter, meant to show outer shadows, while the helper reports Key 2 and Value 0. Under the present lines groupId stays -1, which does not equal 0, so item 2 is not selected, and the enabled state comes from 45458. Once a descendant answers group 0 for that id, the comparison becomes 0 against 0, item 2 is selected, and the enabled state comes from 45610. For IDC_OuterShadow itself the same helper value gives item 2 and action 45610 both before and after.

The group is the right thing to ask for, because both decisions really hang on it. The helper's Value is a group number, and the three actions line up one to one with the three groups. I therefore want a single protected virtual method, OnGetShadowGroup, that turns an id into a group, with OnUpdate switching on its result and OnGetSelectedIndex comparing against it. The name follows the On prefix that the overridable methods here already use.

I considered a registration table holding a group and an action per id. It would allow a different action for each extra list, but it brings mutable state and a second pair of integers beside the Key and Value pair whose order already needs a comment. Two separate hooks, one for the group and one for the action, would let a descendant override one and forget the other, which is the split I am trying to remove. A descendant that truly needs another action can still override OnUpdate.

Null needs some care. OnGetSelectedIndex returns -1 for a null id before doing anything else, but OnUpdate has no such check on widget.Id; its string switch simply lands in the default branch. If the new method used id.Equals, a null id would start to throw there. A string switch inside the method keeps null on the -1 path, and from there on the 45458 action. String matching stays ordinal and case sensitive, as Equals is now.

An id without a group still yields -1, and I leave the comparison with the helper's Value as it stands, so an unknown list gets the same answer as today even if the helper were to report -1 as the group. Existing overrides of OnUpdate and OnGetSelectedIndex keep compiling, since neither signature moves. Some comments do have to follow: the opening one speaks of a per-id action, the fallback one speaks of ids, and the example says the item is selected in IDC_OuterShadow only, which would no longer hold for a descendant's outer list.

A test should pin the mapping of the three known ids to 0, 1 and 2, and of an unknown id and null to -1. It should then use a small descendant that answers group 1 for an id of its own and check that the list takes the helper's Key when Value is 1, takes nothing when Value is 0, and is enabled from 45611. Such a descendant should pass unknown ids on to the base method, so that the three standard lists keep working through it.

@@ -1,7 +1,8 @@
 /*
  * Drives the three shadow galleries (outer, inner and perspective) as group-filtered lists. Each
  * update initializes the list, applies the helper's index for the list's group and enables the
- * list from a per-id frame action.
+ * list from a per-group frame action. The list's id decides its group, and a derived updater can
+ * assign groups to list ids of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,42 @@
             ITalretecSelectEditable select = widget as ITalretecSelectEditable;
             select.SelectedIndex = OnGetSelectedIndex(select.Id);
 
-            switch (widget.Id)
+            switch (OnGetShadowGroup(widget.Id))
             {
-                case "IDC_OuterShadow":
+                case 0:
                     widget.IsEnabled = frame.IsEnabledAction(45610, true);
                     break;
-                case "IDC_InnerShadow":
+                case 1:
                     widget.IsEnabled = frame.IsEnabledAction(45611, true);
                     break;
-                case "IDC_PerspectiveShadow":
+                case 2:
                     widget.IsEnabled = frame.IsEnabledAction(45612, true);
                     break;
                 default:
-                    // Ids other than the three shadow lists fall back to a shared action.
+                    // Lists outside the three shadow groups fall back to a shared action.
                     widget.IsEnabled = frame.IsEnabledAction(45458, true);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the shadow group a list shows: 0 for outer, 1 for inner, 2 for perspective and -1
+        /// for a list without a group. The group decides both the selected item and the enabling
+        /// action, so a derived updater with list ids of its own only has to override this method.
+        /// </summary>
+        /// <param name="id">The list's id; null has no group.</param>
+        protected virtual int OnGetShadowGroup(string id)
+        {
+            switch (id)
+            {
+                case "IDC_OuterShadow":
+                    return 0;
+                case "IDC_InnerShadow":
+                    return 1;
+                case "IDC_PerspectiveShadow":
+                    return 2;
+                default:
+                    return -1;
             }
         }
 
@@ -66,22 +88,10 @@
 
             KeyValuePair<int, int> res1 = isTextTab ? uiHelper.GetTextShadowIndex() : uiHelper.GetShapeShadowIndex();
             // Unlike the 3D material and light lists, Value carries the group and Key the index.
-            // For example, Key 2 with Value 0 selects item 2 in IDC_OuterShadow only.
+            // For example, Key 2 with Value 0 selects item 2 only in a list of group 0 (outer).
             int itemId = res1.Value;
             int selectedIndex = res1.Key;
-            int groupId = -1;
-            if (id.Equals("IDC_OuterShadow"))
-            {
-                groupId = 0;
-            }
-            else if (id.Equals("IDC_InnerShadow"))
-            {
-                groupId = 1;
-            }
-            else if (id.Equals("IDC_PerspectiveShadow"))
-            {
-                groupId = 2;
-            }
+            int groupId = OnGetShadowGroup(id);
 
             if (itemId == groupId)
             {
